The end-of-round code in EndGame is cluttered. It sets the player's constraints twice, and the first value is overwritten at once. It also keeps a throwaway camera variable and does the whole launch inline next to the fade handling. Tidy it so the death sequence reads clearly, without changing what happens.

EndGame runs every fixed step once lives reach zero. While _playerRB is non-null it does several things in order. It sets constraints to RigidbodyConstraints.None and then immediately to FreezePositionZ. It copies Camera.main into a local only to clear its parent. It pushes the body left by _explosionForce, schedules Destroy after one second and starts the fade. Only the second constraint assignment has any effect, because the property is simply overwritten before physics steps. The local cam is used once. The rest of EndGame is about the fade and the scene change, so the inline launch buries that flow.

I want to pull the physical part into a small private method next to the other private helpers above FixedUpdate. That part is the constraints, detaching the camera, the force and the delayed Destroy. EndGame then keeps the null check, calls that method, starts the fade and polls the alpha as before. I keep _fade.FadeIn() in EndGame because the fade is what the rest of EndGame deals with, and the comment there about repeating until the fade reaches full alpha stays accurate. I could fold the helper into LateStart or StartGame, but those handle the start of a round and have nothing to do with the explosion.

Behaviour must not move. The order stays the same: constraints, camera, force, Destroy, then FadeIn. The method is only called under the existing `_playerRB != null` guard, so it never touches a destroyed body. The repeated calls during the second before Destroy takes effect stay exactly as they are today. Camera.main is read the same way, just without the local. Names callers use, such as _playerRB and _explosionForce, are untouched.

Here is an example with _explosionForce at 100 and a live player. Today the body ends up with FreezePositionZ, receives a force of (-100, 0, 0), is scheduled for removal in 1 s and the fade starts. After the refactor the result is the same: FreezePositionZ, (-100, 0, 0), Destroy after 1 s, FadeIn. A test that drops lives to zero should still see the camera unparented, the player's constraints equal to FreezePositionZ and scene 0 loaded once the fade alpha reaches 1.

@@ -66,6 +66,15 @@
 		_characterMove.EnableGravity();
 	}
 
+	void ExplodePlayer(){
+		// Release the body except along Z, detach the camera so it stays put, push the player
+		// away and remove it after one second.
+		_playerRB.constraints = RigidbodyConstraints.FreezePositionZ;
+		Camera.main.transform.parent = null;
+		_playerRB.AddForce(Vector3.left*_explosionForce,ForceMode.Force);
+		Destroy(_playerRB.gameObject,1);
+	}
+
 	void FixedUpdate ()
 	{
 		Text txt = _scorePanel.GetComponentInChildren<Text>();
@@ -93,12 +102,7 @@
 		// fade is polled until full alpha loads scene 0.
 		if(_playerRB != null)
 		{
-			_playerRB.constraints = RigidbodyConstraints.None;
-			_playerRB.constraints = RigidbodyConstraints.FreezePositionZ;
-			Camera cam = Camera.main;
-			cam.transform.parent = null;
-			_playerRB.AddForce(Vector3.left*_explosionForce,ForceMode.Force);
-			Destroy(_playerRB.gameObject,1);
+			ExplodePlayer();
 			_fade.FadeIn();
 		}
 		if(_fade._fadeImage.canvasRenderer.GetColor().a >= 1)
